An NPC portrait only blinks while no expression sprite is showing. As soon as a named expression is turned on, the eyes freeze until the portrait goes back to its plain face, which looks lifeless in longer dialogue. Artists should be able to give an individual expression its own eye blink in the inspector, with its own frames and timing, and have it play while that expression is up. Expressions left without one must stay still as they do now, and the plain face must keep blinking exactly as before. Calls that change expression should not need altering.

ChangeExpression walks the Expression array, turns on every sprite whose name equals the requested one and turns the others off. It records a match in a local called shouldBlink, and the name says the opposite of what happens: when the flag is true the blink root is switched off and nothing else follows, and only when it stays false does ProcessEyeBlink start. So a portrait blinks only when no expression sprite matches.

That rule makes sense with the data available. There is a single EyeBlink configuration for the whole widget, and its frames are presumably drawn for the plain face, so playing them over a smiling or angry sprite would probably look wrong. The real gap is that ExpressionGroup holds nothing but a Sprite, which leaves an artist nowhere to put frames that do fit a particular expression.

The natural place for that data is ExpressionGroup itself, using the EyeBlinkConfig type that already carries a root, a sprite, a frequency range, a duration and frame names. I considered a plain yes/no option that lets the widget's own blink run during a matched expression, but that would force the plain-face frames onto every expression that opts in. A full configuration per expression also covers that wish, because an artist can point it at the same root and sprite and enter the same frames.

With a configuration per expression, ProcessEyeBlink can no longer read the EyeBlink field directly, so it takes the configuration to play as a parameter beside the change id. The timing logic stays: a one-second pause, a check of the id, the root switched on, then frames spaced by Duration divided by the frame count, and a random wait between the two Frequency values. Writing a second coroutine for expressions would duplicate all of that for no gain.

Starting and hiding blinks moves into a small helper that is called once for each expression and once for the widget's own configuration. It hides the root and then starts the coroutine only if that configuration belongs to the current face. Every expression has to go through it, not just the new one, because the previous expression may have left its blink root switched on, and the old coroutine stops at its next check without hiding anything. The flag becomes matched, which is what it really records, and the sound check that depends on it keeps its meaning.

Take an expression whose sprite is named Smile, with a configured root, four frames and a Duration of 0.2. Under the present lines, asking for Smile sets the flag, switches the widget's blink root off and stops there, so the eyes never move. Under the new lines the widget's root still goes off, but Smile's own coroutine starts, waits one second, shows its root and steps through the four frames at 0.05 seconds each. With a Frequency of (2, 5) it then waits between 2 and 5 seconds before the next cycle.

Now take a name that matches nothing, with a widget Duration of 0.3 and three frames. Today the widget's root is hidden and its coroutine starts, giving 0.1 seconds per frame after the one-second pause. The new lines do the same with the same values, and additionally hide any expression blink roots. An existing portrait whose expressions have no root configured therefore behaves as it does now, matched or unmatched. An ExpressionGroup built from code could have no configuration object at all, so the helper accepts null as well as a missing root.

Two expressions might share one root, or share the widget's. That is safe whatever order the helper calls run in, because a freshly started coroutine yields for a second before it shows anything, so a later call hiding the same root cannot undo it. If several sprites carry the same name, each one with a configured blink runs its own coroutine under the same id, which parallels the way all of them are turned on. The counter is still raised before any coroutine starts, so older blinks end at their next check. An expression with a root but no frames simply keeps its root hidden, because the empty-array check comes first.

The signature of ChangeExpression does not change, so the dialogue code and the costume list, which pass an expression name and a sound flag, need nothing new. One thing to keep in mind is that a matched expression with a blink now starts a coroutine, which Unity refuses on an inactive object; the plain face already has that requirement.

A play-mode test should pin down four cases: a matched expression with its own blink shows its root after a second and cycles its frames; a matched expression without one leaves every blink root off; an unmatched name blinks with the widget's configuration; and switching from one blinking expression to another hides the first root at once and leaves only the second cycling.

@@ -1,7 +1,8 @@
 /*
  * Drives an NPC portrait. On enable, a Roan portrait loads its costume texture. ChangeExpression
  * turns on the expression sprite whose name matches and can play its emotion sound. A coroutine
- * cycles the eye-blink frames. Each change raises _expressionChangeId, and each blink coroutine
+ * cycles the eye-blink frames, taken from the matching expression if it has its own blink and from
+ * the widget when no sprite matches. Each change raises _expressionChangeId, and each blink coroutine
  * keeps the id it started with and stops once the counter moves past it, so only the newest change
  * can keep blinking.
  */
@@ -14,6 +15,11 @@
 	public class ExpressionGroup
 	{
 		public GameObject Sprite;
+		/// <summary>
+		/// Optional blink played while this expression is shown. Without a Root the expression does
+		/// not blink.
+		/// </summary>
+		public EyeBlinkConfig EyeBlink;
 	}
 	
 	[System.Serializable]
@@ -56,14 +62,14 @@
 	
 	public void ChangeExpression(string expression, bool playEmotionSound = true)
 	{
-		// This flag is set when a sprite matches, but the blink coroutine starts only when it
-		// stays false, that is, when no expression sprite has the given name.
-		bool shouldBlink = false;
+		// Set when an expression sprite has the given name. The widget's own blink is used only
+		// when this stays false.
+		bool matched = false;
 		foreach(var exp in Expression)
 		{
 			if(exp.Sprite.name == expression)
 			{
-				shouldBlink = true;
+				matched = true;
 				exp.Sprite.SetActive(true);
 				
 				// The sound plays once for each matching sprite; the check below covers the
@@ -77,30 +83,35 @@
 			}
 		}
 		
-		if(!shouldBlink && playEmotionSound)
+		if(!matched && playEmotionSound)
 			RoanSoundPack.Instance.PlayEmotion(expression);
 			
 		// The counter is raised before a new coroutine starts, so any older coroutine sees a
 		// different id and exits at its next check.
 		_expressionChangeId++;
 		
-		if(EyeBlink.Root != null)
+		foreach(var exp in Expression)
 		{
-			if(!shouldBlink)
-			{
-				EyeBlink.Root.SetActive(false);
-				StartCoroutine(ProcessEyeBlink(_expressionChangeId));
-			}
-			else
-			{
-				EyeBlink.Root.SetActive(false);
-			}
+			RestartEyeBlink(exp.EyeBlink, exp.Sprite.name == expression);
 		}
+		RestartEyeBlink(EyeBlink, !matched);
 	}
 	
-	IEnumerator ProcessEyeBlink(int changeId)
+	void RestartEyeBlink(EyeBlinkConfig blink, bool isCurrent)
 	{
-		if(EyeBlink.Frames.Length == 0)
+		if(blink == null || blink.Root == null)
+			return;
+		
+		// The root is hidden even when this blink is not wanted, because the coroutine of an
+		// earlier change leaves it on. A new coroutine shows it again only after its first pause.
+		blink.Root.SetActive(false);
+		if(isCurrent)
+			StartCoroutine(ProcessEyeBlink(blink, _expressionChangeId));
+	}
+	
+	IEnumerator ProcessEyeBlink(EyeBlinkConfig blink, int changeId)
+	{
+		if(blink.Frames.Length == 0)
 			yield break;
 		
 		// There is a one-second pause before the first blink; a change during it ends this
@@ -110,28 +121,28 @@
 		if(_expressionChangeId != changeId)
 			yield break;
 		
-		EyeBlink.Root.SetActive(true);
+		blink.Root.SetActive(true);
 		
 		// For example, a Duration of 0.3 with 3 frames gives 0.1 seconds per frame; the
 		// empty-array check above rules out dividing by zero.
-		float interval = EyeBlink.Duration / (float)EyeBlink.Frames.Length;
+		float interval = blink.Duration / (float)blink.Frames.Length;
 		
 		while(_expressionChangeId == changeId)
 		{
 			int i;
-			for(i = 0; i < EyeBlink.Frames.Length; i++)
+			for(i = 0; i < blink.Frames.Length; i++)
 			{
 				if(_expressionChangeId != changeId)
 					yield break;
 				
 				// A frame with an empty name hides the eye sprite for that step instead of setting
 				// a sprite name.
-				if(EyeBlink.Frames[i].Length == 0)
-					EyeBlink.Sprite.gameObject.SetActive(false);
+				if(blink.Frames[i].Length == 0)
+					blink.Sprite.gameObject.SetActive(false);
 				else
 				{
-					EyeBlink.Sprite.gameObject.SetActive(true);
-					EyeBlink.Sprite.spriteName = EyeBlink.Frames[i];
+					blink.Sprite.gameObject.SetActive(true);
+					blink.Sprite.spriteName = blink.Frames[i];
 				}
 				
 				yield return new WaitForSeconds(interval);
@@ -139,7 +150,7 @@
 			
 			// The wait between blink cycles is a random float between Frequency.x and Frequency.y.
 			// For example, (2, 5) waits somewhere from 2 to 5 seconds.
-			float delay = Random.Range(EyeBlink.Frequency.x, EyeBlink.Frequency.y);
+			float delay = Random.Range(blink.Frequency.x, blink.Frequency.y);
 			yield return new WaitForSeconds(delay);
 		}
 	}
